SpawnObject writes out the same four-line random-position expression twice: once for the first candidate and again for each retry. If the range ever needs adjusting, both copies must change together. Both draws should come from a single definition, with the same positions and the same order of RandomMath calls.

SpawnObject draws its first candidate with a four-line expression. It adds radius and Dimensions.X to RandomMath.Next of the floored Width minus Dimensions.X minus twice the radius, and does the same for Y. Inside the retry loop, after a failed overlap check, it assigns position from a second copy of that expression, character for character. The two copies differ only in indentation. Nothing ties them together, so a change to the bounds in one copy would silently leave the other behind. Spawns would then come from two different ranges depending on whether the first candidate was clear.

I want one private static method that takes the radius and returns the candidate. It will hold the exact expression now used, and both assignments will call it. The tempting route is to merge the loop so the draw happens only once at its top. That would change when the final untested candidate is drawn. The comment above the loop says the candidate drawn after the final check is returned untested, so I keep the loop shape and replace only the two expressions. I also keep the subtraction of Dimensions.X and Dimensions.Y inside the Next bounds. It looks odd for an area that does not start at the origin, but this is a pure refactor, and several enemies and collectibles spawn through this path.

The RNG call order has to stay the same. In the new method, the constructor arguments are still evaluated left to right, so the X draw still happens before the Y draw, and a seeded RandomMath yields the same sequence. With the default 2048 square and radius 32, Next(1984) puts X and Y between 32 and 2015 before and after. With Dimensions set to 1280 by 720 at the origin and radius 32, X comes from Next(1216), so 32 to 1247, and Y from Next(656), so 32 to 687. That holds both now and after. The existing comment about the radius-32 range stays true where it sits.

A test should replace RandomMath with a seeded Random, spawn into a crowded collection so that at least one retry happens, and check that the returned position equals the one computed by hand from the same seed.

@@ -104,10 +104,7 @@
             // Each candidate keeps the whole circle inside the bounds. With the default area and
             // radius 32, Next(1984) yields 0 to 1983, so X and Y range from 32 to 2015 and the
             // edge stays within 0 to 2048. The result is only returned; the caller must assign it.
-            Vector2 position = new Vector2(radius + Dimensions.X +
-                RandomMath.Next((int)Math.Floor(Dimensions.Width - Dimensions.X - radius * 2)),
-                radius + Dimensions.Y +
-                RandomMath.Next((int)Math.Floor(Dimensions.Height - Dimensions.Y - radius * 2)));
+            Vector2 position = RandomPointInDimensions(radius);
 
             // Each pass tests the current candidate against every active object other than the one
             // being spawned and stops at the first clear spot. If all 1000 checks fail, the
@@ -135,12 +132,21 @@
                     break;
                 }
 
-                position = new Vector2(radius + Dimensions.X +
-                    RandomMath.Next((int)Math.Floor(Dimensions.Width - Dimensions.X - radius * 2)),
-                    radius + Dimensions.Y +
-                    RandomMath.Next((int)Math.Floor(Dimensions.Height - Dimensions.Y - radius * 2)));
+                position = RandomPointInDimensions(radius);
             }
             return position;
+        }
+
+        /// <summary>
+        /// Draws one spawn candidate for SpawnObject, X before Y, keeping a circle of the given
+        /// radius inside Dimensions.
+        /// </summary>
+        private static Vector2 RandomPointInDimensions(float radius)
+        {
+            return new Vector2(radius + Dimensions.X +
+                RandomMath.Next((int)Math.Floor(Dimensions.Width - Dimensions.X - radius * 2)),
+                radius + Dimensions.Y +
+                RandomMath.Next((int)Math.Floor(Dimensions.Height - Dimensions.Y - radius * 2)));
         }
 
         public static WallLocation SpawnObjectOnWall(GameObject gameObject)
